Saving the parameter texts of an order line always blanks any stored text whose incoming value is null. A caller that has filled in only some of the ten parameters therefore wipes the rest. Let a caller choose, per save, that null means "leave the stored text as it is". Saves that do not ask for this must behave exactly as they do today.

When a row already exists for the order line, the update sets each of the ten columns to IsNull(@ParameterNColumn,''). A null on the article therefore counts as an instruction to store an empty string, and the comment above the query says as much: a null written later blanks a value set before. That suits a caller holding the complete line, but one that knows only a few of the parameters has no way to say so and loses the others without any error.

I want the choice to belong to the call, because the article itself cannot express it: null is the only "nothing here" value it has, and today that already means blank. An optional last argument, false by default, does this. The call in frSefareshatArticleComponentDB, which passes just localConnection and the article, still compiles and still gets the blanking behaviour. Making null always preserve would be simpler, but it would silently change what that existing save does. Reading the row first and filling in the gaps in C# would add a round trip and open a window between the read and the write, whereas the UPDATE can refer to its own columns directly.

For the new mode the obvious expression is IsNull(@Parameter1Column,[Parameter1Column]), but IsNull takes the type of its first argument, so a stored text longer than the parameter's declared length would be cut on the way back into its own column. Coalesce picks a type from all of its arguments and avoids that. I end it with an empty string so that a column that somehow holds NULL becomes empty, in line with how nulls are stored now. The default mode keeps the very same IsNull text. A small private helper builds either form from a column name, and those names are all literals in Save.

Take a row whose first parameter holds 'red'. With Parameter1Column null on the article, the present update stores ''. It will still do so by default, but with the option on, Coalesce falls through to the column and 'red' stays. With "blue" on the article, both modes store 'blue'. An empty string is not null, so it clears the text in both modes, which leaves a partial save a way to blank a column on purpose. The option matters only when a row exists: a first save has nothing to keep, and its nulls should go on being stored as empty strings.

Two comments need care. The one above the query has to limit the blanking to the default, and the one in the catch block calls the logged text the method's signature, which stops being accurate once there is a third parameter. I leave the logged text alone and correct the comment. Tests should pin down the null, empty and non-null cases in both modes against an existing row, a stored text of several thousand characters surviving a null with the option on, and a first save with the option on.

@@ -19,27 +19,40 @@
     public class frSefareshatArticleParametersComponnentDB
     {
         /// <summary>
+        /// SQL for the value that the update gives to one parameter column.
+        /// </summary>
+        private static string UpdateValue(string column, bool keepStoredWhenNull)
+        {
+            // Coalesce, because IsNull would cut the stored text to the parameter's length.
+            return keepStoredWhenNull
+                ? "Coalesce(@" + column + ",[" + column + "],'')"
+                : "IsNull(@" + column + ",'')";
+        }
+
+        /// <summary>
         /// Uses the caller's connection and does not dispose it; errors are logged and thrown on.
+        /// With keepStoredWhenNull, a null parameter leaves the text already stored for the line.
         /// </summary>
-        public static void Save(SqlConnection connection, frSefareshatArticle article)
+        public static void Save(SqlConnection connection, frSefareshatArticle article, bool keepStoredWhenNull = false)
         {
             // Update-or-insert on FK_tbl_frSefareshatArticle; null parameters are stored as empty
-            // strings, so a null written later blanks a value that was set before.
+            // strings, so a null written later blanks a value that was set before, unless
+            // keepStoredWhenNull is set. An empty string blanks the value in either case.
             string query = " " +
                 "  IF(EXISTS(SELECT * FROM [dbo].[tbl_frSefareshatArticleParameters] Where [FK_tbl_frSefareshatArticle] = @ID)) " +
                 "  BEGIN " +
             "      UPDATE [dbo].[tbl_frSefareshatArticleParameters] " +
             "              SET " +
-            "  		   [Parameter1Column] = IsNull(@Parameter1Column,'') " +
-            "  		  ,[Parameter2Column] = IsNull(@Parameter2Column,'') " +
-            "  		  ,[Parameter3Column] = IsNull(@Parameter3Column,'') " +
-            "  		  ,[Parameter4Column] = IsNull(@Parameter4Column,'') " +
-            "  		  ,[Parameter5Column] = IsNull(@Parameter5Column,'') " +
-            "  		  ,[Parameter6Column] = IsNull(@Parameter6Column,'') " +
-            "  		  ,[Parameter7Column] = IsNull(@Parameter7Column,'') " +
-            "  		  ,[Parameter8Column] = IsNull(@Parameter8Column,'') " +
-            "  		  ,[Parameter9Column] = IsNull(@Parameter9Column,'') " +
-            "  		  ,[Parameter10Column] = IsNull(@Parameter10Column,'') " +
+            "  		   [Parameter1Column] = " + UpdateValue("Parameter1Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter2Column] = " + UpdateValue("Parameter2Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter3Column] = " + UpdateValue("Parameter3Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter4Column] = " + UpdateValue("Parameter4Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter5Column] = " + UpdateValue("Parameter5Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter6Column] = " + UpdateValue("Parameter6Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter7Column] = " + UpdateValue("Parameter7Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter8Column] = " + UpdateValue("Parameter8Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter9Column] = " + UpdateValue("Parameter9Column", keepStoredWhenNull) + " " +
+            "  		  ,[Parameter10Column] = " + UpdateValue("Parameter10Column", keepStoredWhenNull) + " " +
 
             "       WHERE [FK_tbl_frSefareshatArticle] = @ID " +
 
@@ -85,8 +98,8 @@
             }
             catch (Exception ex)
             {
-                // The entry is filed under the BLL layer, with the method's signature as its
-                // context text.
+                // The entry is filed under the BLL layer, with the method's name and its two
+                // required parameters as the context text.
                 Logger.Log(Logger.LogLayer.BLL, ex, "public void Save(SqlConnection connection, frSefareshatArticle article)");
                 // The bare throw rethrows the same exception with its original stack trace, so the
                 // caller still receives the failure and must handle it.
